Each factory here takes a single stage source, so progress from work that sits inside another piece of work, such as a page within a document, can only be placed under one stage per call. Callers who need both levels must wrap the destination themselves and get the order right. Let a caller give the outer and the inner stage source in one call, for plain handlers, typed handlers and controllers alike. A null destination should still give null, and existing calls must behave as they do now.

Each factory in this class binds one destination controller to one stage source. The handler forms put the pair into a ProgressEventRelay and return its Handler as a delegate; the controller form puts the same pair into a ProgressStepsController. One call therefore describes exactly one level. Real work often has two: a document is saved, and within it a page is encoded, and whoever listens at the top wants to know about both.

Two levels can already be reached by hand, because CreateProgressController returns an IProgressController and that is what every factory accepts as its destination. The awkward part is that the caller has to know the trick. The outer source goes into the inner call and the inner source into the outer call, so the code reads in the opposite order to the stages. If they are swapped, it still compiles, since both sources are typed object, and the progress is simply attributed the wrong way round. The PDF encoder wraps a controller for an image and also passes on a controller wrapped for an image, so layering of this sort probably already happens in the program.

I want a three-argument overload beside each existing factory, taking the outer source first and the nested one second. Each overload builds the outer stage with CreateProgressController and hands the result to the two-argument factory of its own kind. That keeps the relay and the steps controller as the only places that know how a stage is reported. Teaching those two classes to hold several sources would be a much larger change, and it would buy nothing that composition does not already give.

I considered a params array of sources for any depth and decided against it. With a two-argument call that passes an array of reference types, a params object[] parameter can bind to the array itself in preference to the plain object parameter, so one source would silently turn into several. The TIFF encoder passes something called images as its source, which is just the sort of argument I do not want to gamble on. A third required parameter avoids this: a two-argument call can never select the new overloads, so existing calls bind as before. Anyone with three levels can pass the result of the controller overload as a destination again.

Null needs no extra check. With a null destination, CreateProgressController returns null, the second factory then receives null as its destination, and it returns null as well. So a caller can subscribe the result, or pass it along, without testing it first. A null stage source is forwarded untouched, just as the two-argument forms forward it, and I see no reason to be stricter in the new ones.

Take a destination called progress, an outer source document and an inner source page. At present CreateProgressController(progress, page) gives one ProgressStepsController over progress with page as its source, and document appears nowhere; a call with all three arguments does not compile. With the overload, CreateProgressController(progress, document, page) gives a ProgressStepsController for page whose destination is another one for document, whose destination is progress. If progress is null, the same call gives null.

A test should pin the order above all, because swapped sources are the mistake this is meant to prevent. A recording IProgressController can be driven once through the hand-nested form and once through the new overload, and both recordings should match for the controller, the plain handler and the typed handler. Three further checks should confirm null for a null destination. How the relay starts and finishes the intermediate controller is decided in ProgressEventRelay, so I still have to check there that a handler closes both levels cleanly.

@@ -5,6 +5,10 @@
     /// Converter of <see cref="ProgressEventArgs.Step"/> property of
     /// <see cref="IProgressController.Progress"/> event.
     /// </summary>
+    /// <remarks>
+    /// Methods that take two stage sources report progress to a stage nested in another stage:
+    /// the outer stage source is specified first, the nested stage source is specified second.
+    /// </remarks>
     public static class ProgressControllerStepsConverter
     {
         /// <summary>
@@ -27,6 +31,18 @@
         }
 
         /// <summary>
+        /// Creates an event handler, that reports progress to a stage, which is nested
+        /// in another stage of destination progress controller.
+        /// </summary>
+        /// <param name="destProgressController">Destination progress controller.</param>
+        /// <param name="destStageSource">Source of the outer destination stage.</param>
+        /// <param name="nestedStageSource">Source of the stage nested in the outer stage.</param>
+        public static System.EventHandler<ProgressEventArgs> CreateProgressEventHandler(IProgressController destProgressController, object destStageSource, object nestedStageSource)
+        {
+            return CreateProgressEventHandler(CreateProgressController(destProgressController, destStageSource), nestedStageSource);
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="System.EventHandler{T}"/>, that
         /// receives <see cref="IProgressController.Progress"/> event of <see cref="IProgressController"/>.
         /// </summary>
@@ -39,6 +55,18 @@
 
             ProgressEventRelay<T> helper = new ProgressEventRelay<T>(destProgressController, destStageSource);
             return new EventHandler<T>(helper.Handler);            
+        }
+
+        /// <summary>
+        /// Creates a typed event handler, that reports progress to a stage, which is nested
+        /// in another stage of destination progress controller.
+        /// </summary>
+        /// <param name="destProgressController">Destination progress controller.</param>
+        /// <param name="destStageSource">Source of the outer destination stage.</param>
+        /// <param name="nestedStageSource">Source of the stage nested in the outer stage.</param>
+        public static System.EventHandler<T> CreateProgressEventHandler<T>(IProgressController destProgressController, object destStageSource, object nestedStageSource) where T : ProgressEventArgs
+        {
+            return CreateProgressEventHandler<T>(CreateProgressController(destProgressController, destStageSource), nestedStageSource);
         }
 
         /// <summary>
@@ -55,5 +83,18 @@
                 return null;
             return new ProgressStepsController(destProgressController, destStageSource);
         }
+
+        /// <summary>
+        /// Creates a progress controller, that reports progress to a stage, which is nested
+        /// in another stage of destination progress controller.
+        /// </summary>
+        /// <param name="destProgressController">Destination progress controller.</param>
+        /// <param name="destStageSource">Source of the outer destination stage.</param>
+        /// <param name="nestedStageSource">Source of the stage nested in the outer stage.</param>
+        public static IProgressController CreateProgressController(IProgressController destProgressController, object destStageSource, object nestedStageSource)
+        {
+            // A null destination passes through both calls and yields null.
+            return CreateProgressController(CreateProgressController(destProgressController, destStageSource), nestedStageSource);
+        }
     }
 }
